In the shop's second menu, switching between the backdrop-only view and the full view shows or hides Button04 by the free gem setting instead of the offer wall setting. A disabled offer wall button can therefore reappear. Button04 should follow whichever menu is in use.

Button04 serves two menus. The comment on the flags says m_bEnableFreeGemButton controls it in the main menu and m_bEnableOfferWallButton controls it in the second. SetActiveBackGroundOnly ignores that split: both of its branches finish by setting Button04 from m_bEnableFreeGemButton, whichever menu is up. With the free gem flag true and the offer wall flag false, calling it in the second menu turns Button04 on although that menu should not have it. With the flags the other way round, it hides a button that the menu should offer.

The method has no way to tell which menu is active, so something has to remember it. I record that in SetupButton, where the index arrives, and only for SELECT_MENU and SELECT_MENU2. The buy and sell sets open on top of a menu, so they must not change the answer. Reading Button04's own active state instead looks tempting, but the method switches all children of Panel off or on before it reaches that button, and other code may have hidden it for a different reason. An extra parameter would push the choice onto callers, which I would rather avoid. The remembered value starts as the main menu, so a call made before any SetupButton still uses the free gem flag.

There is one consequence to handle. Until now, a view switch on the way back from the second menu could turn Button04 on through the free gem flag. Once that switch respects the offer wall flag, the button can still be off when the main menu is set up, and the block there only ever turns it off. I make it apply the flag in both directions, so an enabled free gem button is shown explicitly and a disabled one is still skipped.

A test should set free gem true and offer wall false, call SetupButton with SELECT_MENU2, then SetActiveBackGroundOnly with true and with false: Button04 is active both times today and inactive both times afterwards. Swapping the flags should give the reverse. After SELECT_MENU, the same calls must keep following the free gem flag, also when SELECT_BUY comes in between. SetEnableOfferWallButton still only stores its value, but in the second menu the next view switch now picks it up, so the comment describing when that flag takes effect needs to say so.

@@ -38,12 +38,13 @@
 	private UILabel m_sectionHeadings;
 	
 	/// <summary>
-	/// Controls the element named Button04 in the main menu and in SetActiveBackGroundOnly, while
+	/// Controls the element named Button04 in the main menu, while
 	/// m_bEnableOfferWallButton controls the same button in the second menu and the labels of
-	/// buttons 2 and 3.
+	/// buttons 2 and 3. SetActiveBackGroundOnly uses the flag of the menu that was set up last.
 	/// </summary>
 	private bool m_bEnableFreeGemButton = true;
 	private bool m_bEnableOfferWallButton = true;
+	private bool m_bSelectMenu2 = false;
 
 	protected override void _Start()
 	{
@@ -63,6 +64,12 @@
 	{
 		// Clearing first keeps buttons from an earlier set out of the cursor order of the new one.
 		ButtonList.Clear();
+		
+		// Only the two menus change this; the buy and sell lists open on top of a menu.
+		eButtonSet _buttonSet = (eButtonSet)i_index;
+		if(_buttonSet == eButtonSet.SELECT_MENU || _buttonSet == eButtonSet.SELECT_MENU2){
+			m_bSelectMenu2 = (_buttonSet == eButtonSet.SELECT_MENU2);
+		}
 		
 		switch((eButtonSet)i_index){
 		case eButtonSet.SELECT_MENU:
@@ -73,8 +80,9 @@
 				// the cursor cannot land on it.
 				if(_go.name.Equals("Button04")){
 					_go.transform.FindChild("Present").gameObject.SetActive(true);
+					// The second menu may have left the button hidden, so it is also turned on here.
+					_go.SetActive(m_bEnableFreeGemButton);
 					if(!m_bEnableFreeGemButton){
-						_go.SetActive(m_bEnableFreeGemButton);
 						continue;
 					}
 				}
@@ -407,10 +415,12 @@
 	/// <summary>
 	/// With true, every child of Panel is hidden and then only the background, index and buttons 1
 	/// to 3 are shown again. With false, every child is shown and the WinMiddle window is hidden.
-	/// In both cases Button04 follows the free gem flag.
+	/// In both cases Button04 follows the offer wall flag in the second menu and the free gem flag
+	/// otherwise.
 	/// </summary>
 	public void SetActiveBackGroundOnly(bool i_bOnly)
 	{
+		bool _bEnableButton04 = m_bSelectMenu2 ? m_bEnableOfferWallButton : m_bEnableFreeGemButton;
 		Transform _trans = m_root.transform.FindChild("Panel");
 		if(i_bOnly){
 			for(int i=0;i<_trans.childCount;i++){
@@ -421,7 +431,7 @@
 			_trans.FindChild("Button01").gameObject.SetActive(true);
 			_trans.FindChild("Button02").gameObject.SetActive(true);
 			_trans.FindChild("Button03").gameObject.SetActive(true);
-			_trans.FindChild("Button04").gameObject.SetActive(m_bEnableFreeGemButton);
+			_trans.FindChild("Button04").gameObject.SetActive(_bEnableButton04);
 		}
 		else{
 			for(int i=0;i<_trans.childCount;i++){
@@ -429,7 +439,7 @@
 			}
 			_trans.FindChild("daughter").gameObject.SetActive(true);
 			_trans.FindChild("WinMiddle").gameObject.SetActive(false);
-			_trans.FindChild("Button04").gameObject.SetActive(m_bEnableFreeGemButton);
+			_trans.FindChild("Button04").gameObject.SetActive(_bEnableButton04);
 		}
 	}
 	
@@ -450,7 +460,8 @@
 	
 	/// <summary>
 	/// The free gem flag takes effect at once on Button04, while the offer wall flag below is only
-	/// stored and takes effect at the next SetupButton or SetupSelectMenu2Text call.
+	/// stored and takes effect at the next SetupButton or SetupSelectMenu2Text call, or in the
+	/// second menu at the next SetActiveBackGroundOnly call.
 	/// </summary>
 	public void SetEnableFreeGemButton(bool i_bEnable)
 	{
